Exchanges often accept order quantities only in fixed lots, but a formula order today can produce any whole number between zero and its maximum, such as 7 when only multiples of 3 are allowed. Formula orders should accept an optional lot size, and every computed quantity should be rounded down to a whole number of lots. Orders with no lot size set must behave exactly as they do now. The setting should survive saving and copying.

QuantityValue runs the parsed quantity formula, clamps the result between 0.0 and MaxQuantity, and casts it to uint, which drops the fraction. Nothing afterwards brings the number onto a lot grid. CalculateQuantity stores this value in Quantity, and the strategy probably sends that number straight on as the order size. It also feeds QuantityValue into its theoretical ask quantity. So a formula that yields 7.6 with a maximum of 10 produces 7 in both places, even on a market that trades in threes. A user could work around this by writing floor-and-multiply arithmetic into every quantity formula, but that is fragile and has to be repeated for each order. The order itself is the right place for the rule.

The lot size becomes a uint property called LotSize with a public setter. I am not adding a constructor parameter, because the existing constructor calls have to keep compiling unchanged. The value is a data member with EmitDefaultValue set to false. An order whose lot size is zero then writes exactly the stored data it writes today. Older saved data that lacks the member reads back as zero. Both zero and one mean "no rounding", so existing orders keep their behaviour. The two copy constructors each copy LotSize. Without that, the strategy copy, which rebuilds its orders through the constructor that takes a parser, would quietly drop the setting.

The rounding goes into QuantityValue after the clamp and the cast. I do not put it in CalculateQuantity, because callers that use QuantityValue directly must get the same lot-aligned number as Quantity. Rounding down, not to the nearest lot, is the safe direction. It never exceeds MaxQuantity and never raises a quantity the formula did not ask for. The order matters: clamping first and then subtracting the remainder keeps the result within 0 to MaxQuantity. Because the remainder is taken on a uint, nothing can go negative. When MaxQuantity is not itself a multiple of the lot size, the top result becomes the largest multiple below it. I am documenting that rather than treating it as an error. The comment in QuantityValue gains a sentence describing this step.

Here are some examples with MaxQuantity 10. Results of -3.7, 7.6 and 12.9 give 0, 7 and 10 today. They still do when LotSize is 0 or 1. With LotSize 3 they give 0, 6 and 9, since 7 leaves a remainder of 1 and so does 10. With LotSize 5, a result of 4.2 gives 0, and 10 stays 10.

Tests should pin down these cases. A lot size of zero and of one must leave the current results untouched. A lot size of three must give 6 and 9 in the examples above. A lot size larger than MaxQuantity must always give zero. Both copy constructors must carry the lot size across. A serialized order with lot size zero must contain no LotSize element.

@@ -65,6 +65,7 @@
             Type = other.Type;
             Account = other.Account;
             UsesVolatility = other.UsesVolatility;
+            LotSize = other.LotSize;
         }
         /// <summary>
         /// The same copy, except that both formulas are parsed again against the given parser, so
@@ -85,7 +86,13 @@
             Type = other.Type;
             Account = other.Account;
             UsesVolatility = other.UsesVolatility;
+            LotSize = other.LotSize;
         }
+        /// <summary>
+        /// Quantities are rounded down to a whole multiple of this size. Zero or one means no
+        /// rounding. It is left out of stored data while it is zero, so older data reads as zero.
+        /// </summary>
+        [ DataMember( EmitDefaultValue = false ) ] public uint LotSize { get; set; }
         [ DataMember ] public Account Account { get; private set; }
         [ DataMember ] public bool DoNotCross { get; private set; }
         [ DataMember ] public bool Show { get; private set; }
@@ -161,7 +168,14 @@
         {
             // Clamps the result to the range 0 to MaxQuantity before the cast drops the fraction.
             // With MaxQuantity 10, a result of -3.7 gives 0, 7.6 gives 7 and 12.9 gives 10.
-            return (uint)Math.Min( Math.Max( 0.0, QuantityFunction() ), MaxQuantity );
+            // When LotSize is above one, the whole quantity is then rounded down to a multiple of
+            // it: with LotSize 3 those results give 0, 6 and 9.
+            uint quantity = (uint)Math.Min( Math.Max( 0.0, QuantityFunction() ), MaxQuantity );
+            if( LotSize > 1 )
+            {
+                quantity -= quantity % LotSize;
+            }
+            return quantity;
         }
     }
 }
